Each colour's note pool is as large as the number of children the scene happens to place under that colour's container. If a tune asks for more notes of one colour than that, and none have been made ready again, the dispatch throws "No more notes Available!" and the tune breaks off. Designers then have to keep counting children against every tune. The pool should grow on demand when a colour runs out, so that any tune that fits in noteline plays through. It should still fail clearly when a colour has no notes at all or noteline is full.

Today the pools are fixed at scene setup. Awake sizes each of the seven arrays from the matching container's childCount, and Start copies each child's OwcaNote into the slot with the same index. DispatchNote switches on the sheep colour and passes the matching array to EmitAvailableNote. That method walks the array and emits the first note whose IsAvailable is still true. If none is left, it throws a UnityException with the text "No more notes Available!". Nothing ever adds to a pool, so the largest number of same-coloured notes a tune can hold at one time is the number of children under that container.

The noteline, by contrast, is sized from music.notes.Length in Register and Reset. The tune itself already sets how many notes can be dispatched in total. The pools are the only part that can run out before the tune does, and how far they reach depends on how the scene was built, not on the music. That mismatch is what I want to fix: a colour pool should stretch to whatever the tune needs, up to the room left in noteline.

Take a concrete case. There are three children under n_black, and a tune has four Black notes before anything calls SetAllNotesReady. Under the current lines the first three dispatches emit children 0, 1 and 2 and fill noteline[0..2]. On the fourth, the loop finds no available note, falls through and throws "No more notes Available!". noteline[3] stays null, and curNoteIndex stays at 3. With the growth in place, the fourth dispatch clones child 0. The clone becomes child 3 of n_black and slot 3 of a notes_black array that is now four long. It is readied and then emitted, and noteline[3] holds it.

The code offers a few other ways to go. One is to reclaim the oldest emitted note of that colour and emit it again. That would move a note that is probably still animating on screen. It would also put the same OwcaNote object in noteline twice. The sheep logic compares an incoming note by reference against noteline[odpowiedzi - 1], so two slots holding one object would make that comparison ambiguous. A second way is to switch the pools to lists. But notes_black and its siblings are public serialized arrays, and changing their type is more than this needs. Growing the arrays in place with System.Array.Resize keeps the fields, their type and their meaning. I write it fully qualified, so no new import is needed.

The array has to grow inside the emitting method, so that method needs the field itself, not a copy of the reference. I change EmitAvailableNote to take the array by ref together with the container the clone goes under. Each case in DispatchNote then passes its field by ref along with its transform, for example notes_black with n_black. The search loop stays exactly as it is, including the "This is not a OwcaNote!" check on null entries. Only the fall-through after the loop changes: instead of throwing, it asks a new private helper for a freshly grown note, then emits and records that note the same way the loop does.

The helper clones the first note of the pool. The first note is a real scene object of the right colour, so the clone gets its sprite, its Animation component and whatever else the note prefab carries. I call Instantiate on the OwcaNote component, which clones its whole GameObject, and cast the result back. I give the clone the template's name so the hierarchy does not fill with "(Clone)" suffixes. Then I parent it under the container with transform.parent, the assignment style that fits the old Unity API this file uses, since it reads n[i].animation. After that I copy the template's local position, rotation and scale, so the clone sits where the scene author put the pool's notes no matter how the container is transformed.

Parenting appends the clone as the last child, and the resized array puts it in the last slot. So slot i still matches child i, which is the invariant the comment on FromTransformToArray describes. SetNoteSheep walks the containers rather than the arrays, so it will reach clones on later calls without any change. PauseAllNotes, UnPauseAllNotes and SetAllNotesReady read the fields when they are called, so once a field points at the grown array they sweep the clones too.

A clone should belong to the same sheep as the notes around it. The only way this class learns the sheep is SetNoteSheep, and calling the Owce getter on the template would be a guess about another class. So SetNoteSheep will now also store its argument in a private field, and the helper assigns that to the clone's Owce when it is set. The template is probably in its emitted state when it is cloned, so the helper calls SetReady on the clone before handing it back. As a last guard it checks that the clone really reports IsAvailable, and throws the usual "No more notes Available!" if it does not.

Growth must not make things worse at the edges. If a colour's container has no children, there is nothing to clone. That case keeps today's behaviour: the same exception with the same text. If noteline is still null because neither Register nor Reset has run, or curNoteIndex has already reached noteline.Length, the helper also throws "No more notes Available!" before it instantiates anything. That way an overrun never leaves a stray clone in the scene, and in the null case the caller sees the same exception as today. The path where an available note exists but noteline is already full stays as it is, because that branch of the loop is untouched.

Here is a second example for the limit. There are two children under n_red, noteline has length 2, and both slots are already taken by Red dispatches. A third Red dispatch finds no available note. The helper sees curNoteIndex equal to noteline.Length and throws "No more notes Available!", which is what the current lines throw for this input as well. No clone is created, and notes_red stays two long.

Clones are never destroyed. Reset only resizes noteline and sets curNoteIndex back to zero, and SetAllNotesReady readies everything in the fields, clones included. So a pool that grew for one tune keeps its size for the next one and is reused rather than regrown. That is the cheapest behaviour and matches the pooling idea of the class. The pool can only grow as large as the longest same-colour run any tune needs, and that is bounded by noteline. I add one debug log line under the existing DebuggerStop.InneDebugLog guard, giving the container name and the new pool size.

Some comments become false and need updating. The header comment has to say that a colour runs dry only when there is nothing to clone or no room in noteline, and that the sweeps cover clones. The example on DispatchNote currently says a fourth Black dispatch throws. It should now say that it clones child 0 into child 3, and when it still throws. The summary on EmitAvailableNote gains a sentence about growing, and SetNoteSheep's summary mentions that it remembers the sheep. The unused EmitAvailableNote and ReadyNotes overloads that take a Transform stay where they are.

A test should build a container with fewer children than a tune's notes of one colour. It should dispatch past that count and assert four things: every noteline entry up to the dispatched count is non-null and distinct, the container's childCount has grown by the overflow, each array slot is the component of the child at the same index, and each clone's IsAvailable is false after it has been emitted. A second case should pin the limits. An empty container must still throw "No more notes Available!", and so must a dispatch once noteline is full. In both cases the child count must stay unchanged.

@@ -2,8 +2,11 @@
  * Keeps one pool of OwcaNote objects per sheep colour and hands them out as a tune is played.
  * Awake sizes each colour array from its container's child count, and Start fills it with the
  * children's OwcaNote components. DispatchNote then emits the first still-available note of the
- * requested colour and records it in noteline. The ready, pause and unpause calls sweep all seven
- * pools. Register or Reset must size noteline before any note is dispatched.
+ * requested colour and records it in noteline. When every note of a colour is in use, that pool
+ * grows by cloning its first note into the same container, so a tune may hold more notes of one
+ * colour than the scene provides; it only runs dry when the colour has no notes at all or noteline
+ * has no free slot. The ready, pause and unpause calls sweep all seven pools, clones included.
+ * Register or Reset must size noteline before any note is dispatched.
  */
 using UnityEngine;
 
@@ -32,6 +35,11 @@
 	/// </summary>
 	public OwcaNote[] noteline;
 	private int curNoteIndex = 0;
+
+	/// <summary>
+	/// Sheep last handed to SetNoteSheep; notes cloned to grow a pool are bound to it as well.
+	/// </summary>
+	private Owce sheep;
 	
 	
 	/// <summary>
@@ -133,32 +141,34 @@
 
     /// <summary>
     /// Example: with three children under n_black, three Black dispatches emit children 0, 1 and 2.
-    /// A fourth throws unless SetAllNotesReady has made them available again.
+    /// A fourth clones child 0 into a new child 3 and emits that, unless SetAllNotesReady has made
+    /// the first three available again. It throws only when the colour has no notes at all or when
+    /// noteline has no free slot left.
     /// </summary>
     public void DispatchNote(Owce.SheepNoteType note)
     {
         switch (note)
         {
             case Owce.SheepNoteType.Black:
-                EmitAvailableNote(notes_black);
+                EmitAvailableNote(ref notes_black, n_black);
                 break;
             case Owce.SheepNoteType.Blue:
-                EmitAvailableNote(notes_blue);
+                EmitAvailableNote(ref notes_blue, n_blue);
                 break;
             case Owce.SheepNoteType.Green:
-                EmitAvailableNote(notes_green);
+                EmitAvailableNote(ref notes_green, n_green);
                 break;
             case Owce.SheepNoteType.Orange:
-                EmitAvailableNote(notes_orange);
+                EmitAvailableNote(ref notes_orange, n_orange);
                 break;
             case Owce.SheepNoteType.Red:
-                EmitAvailableNote(notes_red);
+                EmitAvailableNote(ref notes_red, n_red);
                 break;
             case Owce.SheepNoteType.White:
-                EmitAvailableNote(notes_white);
+                EmitAvailableNote(ref notes_white, n_white);
                 break;
             case Owce.SheepNoteType.Yellow:
-                EmitAvailableNote(notes_yellow);
+                EmitAvailableNote(ref notes_yellow, n_yellow);
                 break;
             default:
                 if (DebuggerStop.InneDebugLog) Debug.Log("Did not dispatch --- ERROR");
@@ -212,9 +222,10 @@
 	}
     /// <summary>
     /// Takes the first note whose IsAvailable is still true. Emit clears that flag, so the same
-    /// note is not handed out twice.
+    /// note is not handed out twice. When none is left, the pool grows by one clone placed under
+    /// container and appended to n, so slot i still matches child i.
     /// </summary>
-    private void EmitAvailableNote(OwcaNote[] n)
+    private void EmitAvailableNote(ref OwcaNote[] n, Transform container)
     {
         for (int i = 0; i < n.Length; i++)
         {
@@ -229,8 +240,40 @@
                 return;
             }
         }
-        //no more available... error exception
-        throw new UnityException("No more notes Available!");
+        OwcaNote grown = GrowPool(ref n, container);
+        grown.Emit();
+        noteline[curNoteIndex] = grown;
+        curNoteIndex++;
+    }
+
+    /// <summary>
+    /// Clones the first note of the pool into container as its last child, readies it and appends
+    /// it to n. Nothing is cloned when the pool is empty or noteline has no free slot to record it.
+    /// </summary>
+    private OwcaNote GrowPool(ref OwcaNote[] n, Transform container)
+    {
+        //no more available and nothing to clone or no room to record it... error exception
+        if (n.Length == 0 || noteline == null || curNoteIndex >= noteline.Length)
+            throw new UnityException("No more notes Available!");
+
+        OwcaNote template = n[0];
+        OwcaNote clone = (OwcaNote)Instantiate(template);
+        clone.name = template.name;
+        Transform t = clone.transform;
+        t.parent = container;
+        t.localPosition = template.transform.localPosition;
+        t.localRotation = template.transform.localRotation;
+        t.localScale = template.transform.localScale;
+        if (sheep != null)
+            clone.Owce = sheep;
+        clone.SetReady();
+        if (!clone.IsAvailable)
+            throw new UnityException("No more notes Available!");
+
+        System.Array.Resize(ref n, n.Length + 1);
+        n[n.Length - 1] = clone;
+        if (DebuggerStop.InneDebugLog) Debug.Log("Grew note pool " + container.name + " to " + n.Length);
+        return clone;
     }
 
     private void SetOwceToNotes(Transform container, Owce owce)
@@ -243,10 +286,12 @@
     }
 	/// <summary>
 	/// Walks the container transforms directly rather than the arrays, so it does not depend on
-	/// Start having filled them.
+	/// Start having filled them. The sheep is also remembered so that notes cloned later to grow a
+	/// pool are bound to it.
 	/// </summary>
 	public void SetNoteSheep(Owce owce)
 	{
+		sheep = owce;
 		SetOwceToNotes(n_black, owce);
 		SetOwceToNotes(n_blue, owce);
 		SetOwceToNotes(n_green, owce);
